On the small-screen order view, every addition attached to an order line goes in with a quantity of one. Someone who wants three portions of the same extra has no way to say so while picking it. Let the user set the quantity next to the addition picker, in whole units from 1 to 99, and have the next picked addition use it. It should start at 1, so picking straight away behaves as it does today. A chosen quantity must never carry over to the next addition, to another order line or to a later visit to the picker.

The addition stage shows a picker filtered by the current line's concept, and a pick ends up in AddAdicionFromPicker. That method checks that there is a current detail and then calls AddAdicionAsync with the detail, the chosen concept and a literal 1m. The service call already takes a quantity, but the screen never offers a way to supply anything other than one.

So the gap is purely in this component. With present code, picking an extra while a line is current always sends 1. Wanting three of it means three separate picks, and whether those come out as one line of three or three lines of one is up to the service, which I would have to check. Either way it is clumsy on a small touch screen.

The control belongs in this component and not inside ItemSelectorComp. That selector is a general concept picker that reports a concept through OnSelected, and the quantity only means something for the stage that attaches an addition. Putting it in the picker would change what the callback carries and would probably touch other users of it. Here I can hold one decimal field and leave the picker's parameters alone.

I prefer a stepper, with a minus button, the current value and a plus button, over a free text input. A text input brings parsing, culture-dependent separators and empty values, all for a number that is normally small. The stepper can only produce whole values in range, so the handler that passes the quantity on needs no validation. The range is 1 to 99: the lower bound keeps today's behaviour as the default, and the upper one is a modest ceiling for an extra on a single line. Both are named constants, so changing the ceiling later is trivial.

The harder part is how long the chosen value lives. If the user sets 3, cancels, opens another line and picks an extra, a leftover 3 would silently produce a wrong order. That is worse than the missing feature, so the reset rule needs as much care as the buttons.

The picker already has a good notion of identity: its key is built from the current detail's NumIdTransaccion, so a different detail gets a fresh picker. I want the quantity to follow the same identity, so I take the key from one small method and use it both for SetKey and for the reset. On each order change I work out the key if the stage is SelectingAdicion, or null otherwise, and go back to 1 whenever it differs from the last one seen.

That covers leaving the stage, whether by cancelling or by a stage change in the service, as well as moving directly from one detail to another. It also means that an order event which leaves both stage and detail as they were does not wipe a quantity the user has just chosen. Resetting on every event would be simpler, but an unrelated refresh of the order could then put the value back to 1 under the user's finger.

Two unsaved lines could conceivably share a NumIdTransaccion, in which case a direct jump between them would look like no move at all. The picker's key has that same limit today, and passing through any other stage still resets the value, so I accept it and don't invent a second identity.

The component may also first appear while the addition stage is already active. The remembered key would then still be null, and the first later event would look like a move and discard the chosen quantity. Running the same check once, right after subscribing to OnOrderChanged and before the loading flag is cleared, records the key before the stepper can be used.

A successful pick may leave the picker open on the same detail, where the key does not change, so AddAdicionFromPicker resets the value itself. I copy the quantity and go back to 1 before awaiting the service, because a quick second tap during the await should count as a new pick of one and not repeat the previous number. With no current detail the pick is still ignored, and the quantity is left as it is.

As a worked example, take a line whose picker is open, tap plus twice and pick an extra. The present code has no plus button and sends 1m; the new code sends 3m and shows 1 again. Picking without touching the stepper sends 1m both ways. Tapping plus twice, cancelling and opening the picker on another line shows 1, and a pick there sends 1m. At 1 the minus button is disabled and at 99 the plus button is, and the handlers clamp as well, in case a click arrives before the disabled state reaches the browser.

On the rendering side, the stepper must come before the picker, and sequence numbers should rise between siblings. Renumbering the picker and everything after it would be noisy, so I open a region at 15 and draw both inside it: the stepper's outer element takes 0 there and the picker keeps 15. Regions have their own numbering, so nothing outside is affected. The buttons use the same untyped EventCallback.Factory.Create form that the cancel callbacks use, so no new import is needed, and the callback re-renders this component after each tap.

Styling is inline and minimal, with buttons of 2.75rem on each side so they are comfortable to touch, because there is no class here I can rely on. The buttons carry labels for screen readers and the value is announced politely when it changes. It still has to be checked on a device that the picker's own layout does not cover the row above it, and that the service treats the quantity as the amount for the addition itself and does not multiply it by the parent line. The parent opens this component in two places, and neither needs to pass anything new.

A component test with a fake order service should pin the quantity received by AddAdicionAsync: 1 with no taps, 3 after two plus taps, and 1 for a second pick straight after that. It should also cover the reset after leaving the stage and after changing detail, the value surviving an event that changes neither, and the disabled buttons at 1 and 99. The case with no current detail deserves one assertion that the service is not called.

@@ -5,7 +5,9 @@
  * order-service methods, and the service's OnOrderChanged event triggers the re-render that swaps
  * the child. The catalog is loaded once after the first render, and only a loading placeholder
  * shows until then. Confirming, deleting and going back also refresh or switch the location view
- * through the location service.
+ * through the location service. The quantity for the next addition is the one piece of order input
+ * kept here: a stepper above the addition picker sets it, and it returns to 1 after each pick and
+ * whenever the picker closes or moves to another detail.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +25,24 @@
     /// order or catalog state before then.
     /// </summary>
     private bool loading = true;
+
+    /// <summary>Lowest quantity for an addition, and the one used when the stepper is not touched.</summary>
+    private const decimal MinAdicionCantidad = 1m;
+
+    /// <summary>Highest quantity the stepper allows for one addition.</summary>
+    private const decimal MaxAdicionCantidad = 99m;
+
+    /// <summary>Keeps both stepper buttons large enough for touch.</summary>
+    private const string StepperButtonStyle = "min-width:2.75rem;min-height:2.75rem;font-size:1.25rem;";
+
+    /// <summary>Quantity that the next picked addition is attached with.</summary>
+    private decimal adicionCantidad = MinAdicionCantidad;
+
+    /// <summary>
+    /// Key of the addition picker that adicionCantidad belongs to, or null while that picker is
+    /// not the current stage.
+    /// </summary>
+    private string adicionKey;
 
     [Inject] private IUbicacionService UbicacionService { get; set; }
     [Inject] private ICatalogService CatalogService { get; set; }
@@ -69,6 +89,10 @@
 
         if (OrderService.OrderStage == OrderStage.SelectingAdicion)
         {
+            // The region has its own sequence numbers: the stepper's outer element takes 0 and the
+            // picker follows with 15.
+            builder.OpenRegion(15);
+            BuildAdicionCantidad(builder);
             builder.OpenComponent<ItemSelectorComp>(15);
             // This restricts the picker to the additions tag of the current detail's concept. A
             // null value makes the picker use its Tag filter instead, which defaults to all
@@ -79,8 +103,9 @@
             // The key includes the current detail's NumIdTransaccion, so moving to another detail
             // discards the previous picker instance and its typed text instead of reusing them.
             // With no current detail, the key is "adicion-".
-            builder.SetKey($"adicion-{OrderService.CurrentDetail?.NumIdTransaccion}");
-            builder.CloseComponent();
+            builder.SetKey(GetAdicionKey());
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         if (OrderService.OrderStage == OrderStage.SelectingCondicion)
@@ -115,6 +140,9 @@
             // pickers and GetAdicionTagId call CatalogService synchronously while rendering.
             await CatalogService.EnsureLoadedAsync();
             OrderService.OnOrderChanged += OnOrderChanged;
+            // The addition stage may already be active here; recording its key now keeps the next
+            // order change from being taken for a move to another detail.
+            SyncAdicionCantidad();
             loading = false;
             StateHasChanged();
         }
@@ -131,6 +159,7 @@
     /// </summary>
     protected void OnOrderChanged()
     {
+        SyncAdicionCantidad();
         StateHasChanged();
     }
 
@@ -180,11 +209,85 @@
 
     private async Task AddAdicionFromPicker(Merlin_vw_BR_ConceptosFacturacion concepto)
     {
-        // An addition is attached to CurrentDetail with a quantity of 1; if there is no current
-        // detail, the pick is ignored.
+        // An addition is attached to CurrentDetail with the quantity set in the stepper; if there
+        // is no current detail, the pick is ignored.
         if (OrderService.CurrentDetail != null)
         {
-            await OrderService.AddAdicionAsync(OrderService.CurrentDetail, concepto, 1m);
+            // The stepper goes back to 1 before the await, so that a second quick pick does not
+            // repeat this quantity.
+            var cantidad = adicionCantidad;
+            adicionCantidad = MinAdicionCantidad;
+            await OrderService.AddAdicionAsync(OrderService.CurrentDetail, concepto, cantidad);
+        }
+    }
+
+    /// <summary>Draws the quantity stepper that sits above the addition picker.</summary>
+    private void BuildAdicionCantidad(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "group");
+        builder.AddAttribute(2, "aria-label", "Cantidad a agregar");
+        builder.AddAttribute(3, "style", "display:flex;align-items:center;justify-content:center;gap:1rem;padding:0.5rem;");
+
+        builder.OpenElement(4, "span");
+        builder.AddContent(5, "Cantidad");
+        builder.CloseElement();
+
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "style", StepperButtonStyle);
+        builder.AddAttribute(9, "aria-label", "Disminuir cantidad");
+        builder.AddAttribute(10, "disabled", adicionCantidad <= MinAdicionCantidad);
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, DecreaseAdicionCantidad));
+        builder.AddContent(12, "-");
+        builder.CloseElement();
+
+        builder.OpenElement(13, "strong");
+        builder.AddAttribute(14, "aria-live", "polite");
+        builder.AddContent(15, adicionCantidad.ToString("0"));
+        builder.CloseElement();
+
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "type", "button");
+        builder.AddAttribute(18, "style", StepperButtonStyle);
+        builder.AddAttribute(19, "aria-label", "Aumentar cantidad");
+        builder.AddAttribute(20, "disabled", adicionCantidad >= MaxAdicionCantidad);
+        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, IncreaseAdicionCantidad));
+        builder.AddContent(22, "+");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    // Both handlers clamp as well, because a click can arrive before the browser has received the
+    // disabled state.
+    private void DecreaseAdicionCantidad()
+    {
+        adicionCantidad = Math.Max(MinAdicionCantidad, adicionCantidad - 1m);
+    }
+
+    private void IncreaseAdicionCantidad()
+    {
+        adicionCantidad = Math.Min(MaxAdicionCantidad, adicionCantidad + 1m);
+    }
+
+    /// <summary>Identifies the addition picker, and the quantity chosen for it, by the current detail.</summary>
+    private string GetAdicionKey()
+    {
+        return $"adicion-{OrderService.CurrentDetail?.NumIdTransaccion}";
+    }
+
+    /// <summary>
+    /// Returns the quantity to 1 when the addition picker opens, closes or moves to another
+    /// detail. Order changes that leave stage and detail alone keep the chosen quantity.
+    /// </summary>
+    private void SyncAdicionCantidad()
+    {
+        var key = OrderService.OrderStage == OrderStage.SelectingAdicion ? GetAdicionKey() : null;
+        if (key != adicionKey)
+        {
+            adicionKey = key;
+            adicionCantidad = MinAdicionCantidad;
         }
     }
 
